The updater can report the model's total mass and write back masses and densities material by material, but it cannot bring the whole model to a required total. Anyone with a target weight has to work out every material's share and matching density by hand, remembering that the mass of mass elements cannot change. Let a caller give a total that includes this extra mass, and see the resulting material masses before applying them. Materials keep their proportions, and those without mass stay untouched. A total the materials cannot reach must be refused before anything is written. Existing calls keep working as they do.

Today the updater works at two levels that never meet. GetMassSum adds the masses of all materials to ExtraMass and gives one figure for the model. UpdateMassAndDensity goes the other way and takes one mass and one density per material, matched by position. Nothing turns a desired overall figure into those two arrays, although this class holds every number that is needed.

The arithmetic is short but easy to get wrong outside. The target includes ExtraMass, which belongs to no material, so scaling every material by target over current total misses the target whenever ExtraMass is not zero. The right factor is the target minus ExtraMass, divided by the mass of the materials alone. As GetMassSum returns only the combined figure, I split the material part into a small private helper, and both the total and the scaling use it. GetMassSum still returns the same sum plus ExtraMass.

Take two materials with masses 10 and 20, densities 3 and 6, and an extra mass of 5. GetMassSum gives 35. Suppose the wanted total is 65. A naive factor of 65/35 gives materials of about 55.71 and a total of about 60.71, short of the goal. With the new lines the materials have to carry 60, the factor is 60/30 = 2, the masses become 20 and 40, the densities 6 and 12, and GetMassSum afterwards gives 65.

I want two public operations rather than one. GetNewMassForTotal only computes the array of new masses and writes nothing. ScaleToTotalMass calls it, derives the densities and applies both. The form that uses this class already shows the difference between GetNewMassSum and GetMassSum before it applies anything, so an array that can go straight into GetNewMassSum suits the way it works. A single method that writes at once would leave that caller nothing to show first.

For the densities I keep the volume of each material fixed, so density changes in the same ratio as mass: MassDensity times new mass over current mass. The form uses the same proportion when one row is changed, so scaling the model and editing rows one at a time agree. Writing goes through UpdateMassAndDensity instead of a second loop, which leaves one path by which masses and densities reach the application.

Materials with no mass need care, because the density formula would divide zero by zero for them. Their scaled mass is zero as well, and UpdateMassAndDensity already treats a zero mass as an entry to leave alone and does not read its density. So I compute a density only where the new mass is nonzero and let the zero entries pass through. With masses 10, 0 and 20 and the same target of 65, the result is 20, 0 and 40, and the middle material is not touched. Since the scaling now leans on that rule, the comment beside it should say so.

The same rule creates a trap at the lower end. If the target equals ExtraMass, 5 in the example, every scaled mass would be zero, and zeros mean "keep the current mass" rather than "remove it". The call would quietly do nothing and the total would stay at 35. A target of 4 would be worse, as it would ask for negative masses. So the material share must be strictly positive, and anything else raises ArgumentOutOfRangeException. I write the comparison in negated form so that NaN fails it too, and I refuse infinity separately.

The other impossible case is a model whose materials have no mass at all, which also covers calling this before ReadData has filled the collection. There is nothing to scale in proportion, and the factor would be a division by zero. That is a matter of the object's state rather than of the argument, so InvalidOperationException fits. Both checks run while the masses are being computed, before UpdateMassAndDensity is reached, so a refused total leaves every material as it was.

Apart from that, the file needs the System namespace for the exception types, a sentence in the header about scaling, and a short summary on ExtraMass saying that scaling counts it but never alters it. No existing signature changes, and callers that pass their own arrays get the results they get now. Since these are floating-point products, the total after scaling matches the target up to rounding, not necessarily to the last bit.

Tests should pin down the 10, 20 and 5 example in both forms: the computed masses alone, with the materials still unchanged afterwards, and then the applied masses, densities and total compared with a tolerance. A material without mass should keep its density. Targets equal to and below ExtraMass should throw and leave all masses in place, and so should NaN and infinity. An updater that has not read any data should throw InvalidOperationException for a positive target.

@@ -3,8 +3,10 @@
  * separate mass of mass elements, and keeps them in a collection. Mass and density updates are
  * then written back per material, and mass totals can be computed. The newMass and newDensity
  * arrays are matched to materials by position in the collection, so ReadData must run first and
- * the arrays must be at least as long as the collection.
+ * the arrays must be at least as long as the collection. The model can also be scaled to a given
+ * total mass: the materials then change in proportion, while the mass of mass elements is fixed.
  */
+using System;
 using System.Linq;
 using DALTEDOR.FEMInterface;
 using DALTEDOR.Collections.Collections;
@@ -18,6 +20,9 @@
         /// </summary>
         public IFemApplication FemApplication => DALTEDOR.FEM.Context.Get().FemApplication();
 
+        /// <summary>
+        /// Mass of mass elements. It counts towards a total given for scaling but is never scaled.
+        /// </summary>
         public double ExtraMass { get; set; }
         private TitledSubjectCollectionList<FemMaterial> _materials = new TitledSubjectCollectionList<FemMaterial>();
         public TitledSubjectCollectionList<FemMaterial> Materials
@@ -75,7 +80,8 @@
             for (int num = 0; num < _materials.Count; num++)
             {
                 // A zero mass means that material is left untouched; newDensity is only read for
-                // entries whose mass is nonzero.
+                // entries whose mass is nonzero. ScaleToTotalMass relies on this to pass over
+                // materials that have no mass.
                 if (newMass[num] != 0.0)
                 {
                     _materials[num].Mass = newMass[num];
@@ -87,9 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Scales the materials so that the model, extra mass included, gets the given total mass,
+        /// and writes them back. Densities change in the same ratio as the masses.
+        /// </summary>
+        public void ScaleToTotalMass(double totalMass)
+        {
+            var newMass = GetNewMassForTotal(totalMass);
+            var newDensity = new double[newMass.Length];
+
+            for (int i = 0; i < newMass.Length; i++)
+            {
+                // A material without mass has no ratio to scale its density by.
+                if (newMass[i] != 0.0)
+                    newDensity[i] = this.Materials[i].MassDensity * newMass[i] / this.Materials[i].Mass;
+            }
+
+            UpdateMassAndDensity(newMass, newDensity);
+        }
+
         public double GetMassSum()
         {
-            return Materials.Sum(t => t.Mass) + ExtraMass;
+            return GetMaterialMassSum() + ExtraMass;
+        }
+
+        private double GetMaterialMassSum()
+        {
+            return Materials.Sum(t => t.Mass);
         }
 
         /// <summary>
@@ -110,5 +140,26 @@
 
             return sum + this.ExtraMass;
         }
+
+        /// <summary>
+        /// Computes the material masses for a given total without writing anything: masses 10 and
+        /// 20, extra 5 and a total of 65 give {20, 40}.
+        /// </summary>
+        public double[] GetNewMassForTotal(double totalMass)
+        {
+            var targetMass = totalMass - this.ExtraMass;
+
+            // A share of zero is refused too, since zero entries mean "keep the current mass".
+            // The negated comparison also catches NaN.
+            if (!(targetMass > 0.0) || double.IsInfinity(targetMass))
+                throw new ArgumentOutOfRangeException(nameof(totalMass), "The total mass must be finite and greater than the extra mass.");
+
+            var materialMass = GetMaterialMassSum();
+            if (!(materialMass > 0.0))
+                throw new InvalidOperationException("The materials have no mass to scale.");
+
+            var factor = targetMass / materialMass;
+            return this.Materials.Select(t => t.Mass * factor).ToArray();
+        }
     }
 }
